Reading metadata with the Leadtools analyser is all or nothing. Every supported image has its IPTC comments and EXIF tags parsed, plus XMP when the application setting allows it, even if the caller only wants the dimensions. For RAW media that includes a separate EXIF extraction.

Callers should be able to say, per read, which of comments, tags and XMP they want, down to none of them, and still get width and height. Unwanted kinds should not be parsed, nor warned about when neither comments nor tags are wanted. Reads that state no preference must behave exactly as today.

ReadMetadata takes only the media content, turns away anything that is not BinaryHttpMediaContent with null, and hands the rest to AnalyzeContent. From there the caller has no say. The header comment describes the outcome: width, height, IPTC comments, EXIF tags and, when enabled, XMP all end up in one list. The only switch on that path is ApplicationSettings.Instance.EnableXmpAnalysis, which is application wide and covers XMP alone.

That matters because the kinds cost different amounts of work and a caller may need very little of it. Someone who wants the dimensions for a layout decision still goes through each comment and each tag, with a parser lookup for each and a warning for every item that has no parser. For RAW formats there is more: the tags on the image are cleared and replaced by what RawFormatUtil.ExtractExifMetadata produces from the content, purely so that the tag loop has something to read.

The need is therefore a selection that travels with the single read. I express it as a flags enum nested in the analyser, MetadataSources, with Comments, Tags and Xmp as separate bits, None for dimensions only and All for the three together. Nesting it keeps a fairly general name out of the surrounding namespace and makes it plain that the values belong to this analyser.

The file suggests other routes. One is another application setting beside EnableXmpAnalysis, but that would impose one choice on every caller in the process, when the requirement differs from call to call. Another is a constructor argument or a settable property. A property would make a shared analyser behave differently depending on who touched it last, and a second constructor might affect whatever creates the IMediaAnalyser implementations, which would have to be checked. A second argument on the read has neither problem.

Filtering the finished list by DefinitionType is also conceivable, and a caller can already do that. It saves nothing, though, since parsing, the RAW extraction and the warnings have all happened by then. The selection has to be consulted before each kind is processed.

The existing ReadMetadata(MediaContent) keeps its signature, so the class satisfies IMediaAnalyser as before, and it simply forwards with MetadataSources.All. The new overload carries the type check that the old method has now, so null for foreign content applies to both forms. Code that holds the analyser through the interface does not gain the selection; it has to use the concrete class. Widening the interface would force a decision on every other implementation, and this need does not justify that.

Inside AnalyzeContent the selection is tested in five spots. The RAW replacement runs only if the format is RAW and tags are requested. Leaving it out otherwise is safe for the result, because the tags then left on the image are the ones the codec load may have supplied, and the tag loop that would read them is skipped under the very same condition. The two conditions have to stay in step: reading tags of a RAW image without the replacement would bring back exactly the gap the comment above it describes.

The warning about unsupported comments and tags needs some thought. It fires when groupsSupported or formatSupported is false, and it speaks about comments and tags only. For a caller who wants neither, it is noise about data nobody asked for, so I require at least one of the two to be requested. I do not try to split it further for a caller who wants just one of them. The text is built from both flags together, and tying each flag to one kind would be a change to the message itself, which nobody needs here. A tags-only read can thus still log a warning that concerns comments, which I accept.

The comment loop and the tag loop each get their own condition around them. Their bodies stay the same, including skipping null results and logging MissingParserException with the content source name. For XMP the request is an additional term in front of the existing two. It narrows and never widens: asking for Xmp while EnableXmpAnalysis is off still gives no XMP, because the setting is an administrator's decision that a single call should not override. I say so in the enum's comment, since a caller could reasonably expect otherwise.

Take an ordinary, non-RAW image with 3 comments and 40 tags. Today the loops make 43 passes, whatever the caller is after, and XMP follows if the setting and the format permit it. With MetadataSources.Comments, whose value is 1, HasFlag(Tags) tests bit 2 and is false, and HasFlag(Xmp) tests bit 4 and is false as well. Only the 3 comment passes remain, and the list holds the width and height entries plus at most three more.

Take a RAW image read for its dimensions. At present isExif is false, so the condition !isExif holds, the tags are cleared and the EXIF values are extracted and then parsed. With MetadataSources.None the condition becomes true and false, hence false, so no extraction takes place, both loops are skipped, and no warning about comments or tags is logged even if groupsSupported is false. With All, whose value is 7, every HasFlag test is true and each condition reduces to precisely what it is today, which is why the one-argument form does not change.

The selection does not reach the loading of the image. The pixels and the attached metadata are still loaded, since the dimensions come from the loaded image. Whether the load itself could be told to leave out comments or tags would have to be checked against the helper that does it, in particular what it then reports for the two support flags, so I leave that alone. The saving is in parsing, in the RAW extraction and in XMP, and I do not want to promise more. The failure rules in the header comment hold for every selection too: null after a load or read failure, an empty list for unsupported content, even when None is passed.

One subtle point is the list's comparison by definition type and case-insensitive name. If two kinds ever produced an entry with the same type and name, leaving one kind out could let the other's entry stand where it would not today. That seems right for a caller who excluded the first kind, and it cannot arise for All. The header comment also needs adjusting, because it says without qualification that comments and tags are gathered.

A test should pin down that the one-argument read and an explicit All give equal lists for the same image, that None gives just ImageWidth and ImageHeight for a normal and for a RAW image, and that Comments and Tags each bring in only their own kind. For a RAW image, Tags should still return the extracted EXIF values. Finally, Xmp with the setting switched off should yield only the dimensions, and content that is not BinaryHttpMediaContent should return null from both overloads.

@@ -1,8 +1,9 @@
 /*
  * Reads image metadata from binary HTTP media content with Leadtools codecs. ReadMetadata accepts
  * only BinaryHttpMediaContent and passes it to AnalyzeContent. AnalyzeContent opens the content
- * stream and loads the image with its metadata. It then gathers width, height, IPTC comments, EXIF
- * tags and, when enabled, XMP into a list compared by definition type and case-insensitive name. A
+ * stream and loads the image with its metadata. It then gathers width, height and, as far as the
+ * caller requests them, IPTC comments, EXIF tags and, when enabled, XMP into a list compared by
+ * definition type and case-insensitive name. Without a selection all three are requested. A
  * missing parser skips only that item, while a load or read failure returns null, and unsupported
  * content gets an empty list.
  */
@@ -28,6 +29,20 @@
 	{
 		private static readonly ILog Log = LogManager.GetLogger(typeof(LeadtoolsAnalyser));
 
+		/// <summary>
+		/// The kinds of embedded metadata a read can request. Width and height are always returned.
+		/// Xmp only has an effect while XMP analysis is enabled in the application settings.
+		/// </summary>
+		[Flags]
+		public enum MetadataSources
+		{
+			None = 0,
+			Comments = 1,
+			Tags = 2,
+			Xmp = 4,
+			All = Comments | Tags | Xmp
+		}
+
 		public LeadtoolsAnalyser()
 		{
 			// The license is registered on every construction, before any codec is created.
@@ -36,15 +51,24 @@
 
 		public IList<RawMetadata> ReadMetadata(MediaContent content)
 		{
+			return ReadMetadata(content, MetadataSources.All);
+		}
+
+		/// <summary>
+		/// Reads width and height plus only the requested kinds of embedded metadata. Kinds that
+		/// are not requested are not parsed.
+		/// </summary>
+		public IList<RawMetadata> ReadMetadata(MediaContent content, MetadataSources sources)
+		{
 			var binaryContent = content as BinaryHttpMediaContent;
 			if (binaryContent == null)
 			{
 				return null;
 			}
-			return AnalyzeContent(binaryContent);
-		}
-
-		private IList<RawMetadata> AnalyzeContent(BinaryHttpMediaContent binaryContent)
+			return AnalyzeContent(binaryContent, sources);
+		}
+
+		private IList<RawMetadata> AnalyzeContent(BinaryHttpMediaContent binaryContent, MetadataSources sources)
 		{
 			using (var telemetry = Track.StartMeasureEvent("AnalyzeContent"))
 			{
@@ -94,7 +118,8 @@
 							}
 							// In case of RAW formats exifs found in the embedded thumbnail will not show up in the RasterCodec metadata handling
 							// So replace the tag metadata with self extracted exif values
-							if (!isExif)
+							// When tags are not requested they are never read, so the extraction is left out
+							if (!isExif && sources.HasFlag(MetadataSources.Tags))
 							{
 								image.Tags.Clear();
 								RawFormatUtil.ExtractExifMetadata(binaryContent).ForEach(bc =>
@@ -104,7 +129,10 @@
 							}
 							try
 							{
-								if (!groupsSupported || !formatSupported)
+								// The warning only concerns comments and tags, so it is left out when
+								// neither of them is requested.
+								if ((sources.HasFlag(MetadataSources.Comments) || sources.HasFlag(MetadataSources.Tags))
+									&& (!groupsSupported || !formatSupported))
 								{
 									var msg = "Cannot load Metadata ";
 									// The flags are summed as groups 1 and format 2, e.g.
@@ -146,41 +174,47 @@
 								// A missing parser for one comment is logged with the source name
 								// and only that comment is skipped; a null result from a parser is
 								// skipped silently.
-								foreach (RasterCommentMetadata comment in image.Comments)
-								{
-									try
-									{
-										RawMetadata rmd = GetRawMetadataFromIptcComment(comment);
-										if (rmd == null)
-										{
-											continue;
-										}
-										result.Add(rmd);
-									}
-									catch (MissingParserException m)
-									{
-										Log.Warn(m.Message + "; " + binaryContent.ContentSource.Name);
+								if (sources.HasFlag(MetadataSources.Comments))
+								{
+									foreach (RasterCommentMetadata comment in image.Comments)
+									{
+										try
+										{
+											RawMetadata rmd = GetRawMetadataFromIptcComment(comment);
+											if (rmd == null)
+											{
+												continue;
+											}
+											result.Add(rmd);
+										}
+										catch (MissingParserException m)
+										{
+											Log.Warn(m.Message + "; " + binaryContent.ContentSource.Name);
+										}
 									}
 								}
-								foreach (RasterTagMetadata tag in image.Tags)
-								{
-									try
-									{
-										RawMetadata rmd = GetRawMetadataFromExifTag(tag);
-										if (rmd == null)
-										{
-											continue;
-										}
-										result.Add(rmd);
-									}
-									catch (MissingParserException mpe)
-									{
-										Log.Warn(mpe.Message + "; " + binaryContent.ContentSource.Name);
+								if (sources.HasFlag(MetadataSources.Tags))
+								{
+									foreach (RasterTagMetadata tag in image.Tags)
+									{
+										try
+										{
+											RawMetadata rmd = GetRawMetadataFromExifTag(tag);
+											if (rmd == null)
+											{
+												continue;
+											}
+											result.Add(rmd);
+										}
+										catch (MissingParserException mpe)
+										{
+											Log.Warn(mpe.Message + "; " + binaryContent.ContentSource.Name);
+										}
 									}
 								}
 
 								// XMP
-								if (ApplicationSettings.Instance.EnableXmpAnalysis && RasterCodecs.MetadataItemsSupported(image.OriginalFormat))
+								if (sources.HasFlag(MetadataSources.Xmp) && ApplicationSettings.Instance.EnableXmpAnalysis && RasterCodecs.MetadataItemsSupported(image.OriginalFormat))
 								{
 									try
 									{
